When adding or editing a task goes wrong, the dialog gives the user nothing to act on. A save that is refused by validation, reported as failed, or ends in an exception just leaves the dialog open with no explanation, and the exception is lost. Each of these should leave a readable reason on the view model for the dialog to show, cleared on the next save or refresh.

Opening the dialog with bad parameters should also fail clearly. A missing or wrongly typed value should be named in the error, with previous values untouched, instead of wrong types silently becoming blank.

There are two moments where this dialog can fail, opening and saving, and both handle failure badly. On opening, the values come out of a dictionary through the indexer and an `as` cast. On saving, the work runs in a task that nobody awaits, and the only outcome acted on is a reported success.

The save side matters most to the user. `Save` calls `SaveAsync` and drops the returned task in a local called `operation`. `SaveAsync` awaits `DefectDetails.Save()` with nothing around it. If that call throws, say with the message "Connection lost.", the exception sits in a task that nobody looks at. The dialog stays open, and from these lines the user gets no hint that the task was not stored.

The other two unhappy outcomes are just as quiet here. When `Validate` returns false, `Save` simply ends. When `DefectDetails_SaveExecuted` receives null arguments or `Data` equal to false, the condition fails and nothing happens. The child may well mark invalid fields itself, which still has to be checked, but a short sentence at dialog level does not conflict with that.

I want one place that holds the reason, so I add a bindable string, `SaveErrorMessage`, written in the same `Set` style as the other properties and with a private setter. A message box would be more visible, but it would tie this view model to a dialog service that none of the code I am touching uses. The view still needs an element bound to the property before the text appears on screen; that is a separate step, and the property is useful and testable without it.

Making `Save` an async void method would be the other obvious route. An exception would then at least surface, but as an unhandled one on the UI thread, which is a poor trade for a failed save the user could simply retry. Catching inside `SaveAsync` keeps the command returning at once, as it does today, and turns the exception into text. With the example above the property reads "The task could not be saved: Connection lost."

Catching there has a trap. The success handler sends the refresh message and then calls `CloseAfterSave`, and the child most likely raises that event from inside its own `Save`. If a recipient of the message throws, the exception can travel back through the awaited call, and a plain catch would tell the user that the save failed when it had in fact succeeded. On a new task that invites a second save and perhaps a duplicate. So I keep a flag, `_isSaveConfirmed`, set before the message goes out, and word the text differently when it is true: the task was saved, but the dialog could not finish.

The child can also be swapped or dropped while a save is still running. `SaveAsync` therefore holds on to the instance it started with and, on an exception, writes the message only if that instance is still the current `DefectDetails`. Otherwise an old failure would be shown against a task it has nothing to do with. The handler for reported outcomes gets no such check, because I do not know what the child passes as sender. A late false from a replaced child could still leave a misplaced message, which I accept as rare and harmless.

When to clear the message needs some care. Clearing it whenever the child raises a property change looks friendly, but the child probably toggles its busy state around a save, so the reason could vanish in the same instant it was set. I clear it at two clear points instead: at the start of every save attempt and when a refresh loads its values. Between those it stays, even while the user is typing.

On the opening side, the indexer does throw for a missing key, but the standard exception text need not say which key, and the fields are assigned one after another. With `VesselId` missing, `TaskName` and `EstimatedCompletionDate` already hold the new values when the exception leaves, while `_vesselId` and `_dtlId` still hold the old ones. That is a mixture of two tasks. Reading all four into locals first and storing them afterwards removes the half-updated state.

The wrong-type case is worse, because it is silent. If `DefectTaskId` arrives as the integer 42, `as string` gives null, the blank check then treats it as a new task, and the title becomes "Add Task" for something the caller meant to edit. After the change the same input throws an `ArgumentException` saying "The task dialog cannot be opened: the parameter 'DefectTaskId' should be of type String but is of type Int32." Nothing is stored, and the mistake shows up where it was made.

I put this in a small generic helper, `ReadParameter`, since the rule is the same for all four keys. A missing key keeps its exception type, `KeyNotFoundException`, so anything that catches it still does, only now the text names the key. An explicit null remains legal and yields null, which a new task without an id or a date needs. A boxed `DateTime` matches `DateTime?` in the type test, so a normal date reads exactly as before. For the message I unwrap the nullable type, otherwise the expected type would print as a mangled generic name.

Being strict about types is a deliberate change for callers. Someone who passes a date as text gets a blank date today and will get an exception instead. I think that is right, because the blank date could otherwise be saved over a real one, but the places that open the dialog should be checked for passing a date or null. `ModuleInit` refers to the view model only by its type, so nothing there has to move: the public constructor and the existing properties keep their shape.

I considered reporting bad parameters through `SaveErrorMessage` as well, rather than throwing. That would open a dialog on a task whose identity is unknown and leave the user to deal with a programming mistake they cannot fix. A missing key already stops the dialog today, and treating a wrong type alike is the consistent choice.

Tests should pin down the missing key, with its name in the text and the earlier values intact, the integer id, and null for each of the four values. For saving they should cover a refused validation, a reported false, null arguments, an exception before and after the success report, and an exception from a child that has since been replaced. One more should check that a second attempt starts with an empty message, so that a retry that works does not sit beside the old complaint.

@@ -3,7 +3,8 @@
  * dictionary, picks add or edit mode depending on whether a task id arrived, builds a new
  * DefectTaskViewModel, copies the values into it and subscribes to its events. Save validates that
  * child and saves it asynchronously. A successful save broadcasts a task-list refresh message and
- * closes the dialog.
+ * closes the dialog. A save that is refused, reported as failed or ends in an exception leaves the
+ * dialog open and is explained in SaveErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         private string _vesselId;
         private string _dtlId;
+        // True once the child has reported the current save as successful; it decides how an
+        // exception that arrives after that is worded.
+        private bool _isSaveConfirmed;
 
         #region Property
 
@@ -39,6 +43,17 @@
             set { Set(() => EstimatedCompletionDate, ref _estimatedCompletionDate, value); }
         }
 
+        private string _saveErrorMessage;
+        /// <summary>
+        /// Why the last save did not go through as expected, or null when there is nothing to
+        /// report. It stays until the next save attempt or refresh.
+        /// </summary>
+        public string SaveErrorMessage
+        {
+            get => _saveErrorMessage;
+            private set { Set(() => SaveErrorMessage, ref _saveErrorMessage, value); }
+        }
+
         private DefectTaskViewModel _defectDetails;
         public DefectTaskViewModel DefectDetails
         {
@@ -76,13 +91,21 @@
             // Without a dictionary, the fields keep the values from the previous refresh.
             if (parameter is Dictionary<string, object> param)
             {
-                // The indexer throws KeyNotFoundException if any of these four keys is missing;
-                // values of the wrong type become null through the as casts.
-                TaskName = param["TaskName"] as string;
-                EstimatedCompletionDate = param["EstimatedCompletionDate"] as DateTime?;
-                _vesselId = param["VesselId"] as string;
-                _dtlId = param["DefectTaskId"] as string;
-            }
+                // All four values are read before any of them is stored, so a missing key or a
+                // value of the wrong type throws with the previous values still intact.
+                var taskName = ReadParameter<string>(param, "TaskName");
+                var estimatedCompletionDate = ReadParameter<DateTime?>(param, "EstimatedCompletionDate");
+                var vesselId = ReadParameter<string>(param, "VesselId");
+                var dtlId = ReadParameter<string>(param, "DefectTaskId");
+
+                TaskName = taskName;
+                EstimatedCompletionDate = estimatedCompletionDate;
+                _vesselId = vesselId;
+                _dtlId = dtlId;
+            }
+
+            // A message about an earlier save does not concern the task loaded now.
+            SaveErrorMessage = null;
 
             // A null, empty or blank id such as "  " means a new task.
             if (string.IsNullOrWhiteSpace(_dtlId))
@@ -109,6 +132,34 @@
             DefectDetails.SaveExecuted += DefectDetails_SaveExecuted;
         }
 
+        /// <summary>
+        /// Reads one of the values the dialog is opened with. A null value is allowed and gives the
+        /// default of T.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The key is missing.</exception>
+        /// <exception cref="ArgumentException">The value is not of type T.</exception>
+        private static T ReadParameter<T>(Dictionary<string, object> parameters, string key)
+        {
+            if (!parameters.TryGetValue(key, out object value))
+            {
+                throw new KeyNotFoundException($"The task dialog cannot be opened: the parameter '{key}' is missing.");
+            }
+
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            // For DateTime? the message should say DateTime, not the name of the nullable wrapper.
+            var expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            throw new ArgumentException($"The task dialog cannot be opened: the parameter '{key}' should be of type {expectedType.Name} but is of type {value.GetType().Name}.");
+        }
+
         public override void RaiseCommandChanges()
         {
             SaveCommand?.RaiseCanExecuteChanged();
@@ -118,14 +169,21 @@
         private void DefectDetails_SaveExecuted(object sender, EventArgs<bool> eventOccurred)
         {
             // The list is refreshed and the dialog closed only when the save reports true; false
-            // or null arguments leave it open.
+            // or null arguments leave it open with a message.
             if (eventOccurred != null && eventOccurred.Data)
             {
+                // Set first, so that an exception from the steps below is not taken for a failed
+                // save.
+                _isSaveConfirmed = true;
                 // Sends true to recipients registered under the RefreshTaskList token on the
                 // default messenger.
                 Messenger.Default.Send(true, "RefreshTaskList");
                 CloseAfterSave();
             }
+            else
+            {
+                SaveErrorMessage = "The task could not be saved. Try again, or close the dialog to discard the changes.";
+            }
         }
 
         private void DefectDetails_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventOccurred)
@@ -142,12 +200,19 @@
         private void Save()
 
         {
-            if (DefectDetails.Validate())
-            {
-                // The task is not awaited, so Save returns at once; the outcome arrives later
-                // through SaveExecuted.
-                var operation = SaveAsync();
-            }
+            // A message left by an earlier attempt must not be read as the result of this one.
+            SaveErrorMessage = null;
+            _isSaveConfirmed = false;
+
+            if (!DefectDetails.Validate())
+            {
+                SaveErrorMessage = "The task was not saved because some of its details are not valid.";
+                return;
+            }
+
+            // The task is not awaited, so Save returns at once; the outcome arrives later through
+            // SaveExecuted, and SaveAsync itself reports any exception.
+            var operation = SaveAsync();
         }
 
         public override bool CanClose()
@@ -159,7 +224,25 @@
 
         private async Task SaveAsync()
         {
-            await DefectDetails.Save();
+            // Refresh or Cleanup can replace the child while the save is still running.
+            var savedDetails = DefectDetails;
+            try
+            {
+                await savedDetails.Save();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this method, so an exception let through here would go unseen. One
+                // that belongs to a replaced child says nothing about the current task.
+                if (!ReferenceEquals(savedDetails, DefectDetails))
+                {
+                    return;
+                }
+
+                SaveErrorMessage = _isSaveConfirmed
+                    ? $"The task was saved, but the dialog could not finish: {ex.Message} Close the dialog and refresh the task list."
+                    : $"The task could not be saved: {ex.Message}";
+            }
         }
 
         public override void Cleanup()
